The XML export of a feed repeats the same create, fill and append steps for each of its eight settings, from FeedTitle to IsLoadArticles. Adding a setting means copying a block and renaming its variable in several places, where a slip still compiles and writes wrong data. Remove the repetition, and keep the produced XML exactly as it is: element names, order and value texts.

TransferObjectToXml takes the document from the base class and adds eight child elements under doc.FirstChild. Each of them costs three statements: create an element with a literal name, set its InnerText, and append it. Only the element name and the text differ between the blocks, yet each block also has its own local variable that appears three times. If someone copies the UpdateInterval block for a new setting and forgets to rename one use, the code still compiles, and an element ends up empty or holds the wrong value. The repetition also makes it harder to see which settings are written and in what form.

I want one private helper, AppendSetting, that takes the document, the element name and the text, and performs those three steps. The method then becomes a list of eight calls, one per setting. The helper can be static because it needs nothing from the instance, and private because only this method uses it, so the surface that subclasses such as EssayGroupMinBase see does not grow. I considered looping over an array of name and value pairs, but then the comments on individual settings would have no natural place to sit. Eight plain calls keep those comments next to the setting they describe.

The output must not move. ProfileManager calls TransferObjectToXml and also assigns FeedTitle, Link, Description, TTL, PrevUpdateTime and IsLoadArticles on a feed, so these elements are probably what it reads back from a saved profile. For that reason I keep every element name, the order of the elements and each ToString call as they are. That includes PrevUpdateTime, which is written in the current culture's format. A fixed format might be nicer, but it would change stored text and does not belong in a cleanup. The helper still appends to doc.FirstChild, so the requirement that the base document's first child is the element for this node holds as before.

Take a feed with the title "A & B", a TTL of 30 and isLoadArticles set to false. The present lines produce a FeedTitle element whose InnerText is "A & B", a TTL element with "30" and an IsLoadArticles element with "False". The new calls pass the same strings to the same InnerText assignment, so the elements are identical, and the ampersand is still escaped by the XML classes when the document is serialized. A null Link or Description reaches InnerText just as it does today, so I add no special handling for it.

A test should build a small concrete feed, set all eight values, and check the last eight children of doc.FirstChild by name, order and InnerText. For PrevUpdateTime it should compare with DateTime.ToString under the same culture rather than with a fixed literal. Such a test passes on the present code too, which makes it a fair check that the refactoring changes nothing in the XML.

@@ -207,45 +207,34 @@
             XmlDocument doc = base.TransferObjectToXml();
 
             // 创建一个属性，用来保存feed的名字
-            XmlElement feedtitleNode = doc.CreateElement("FeedTitle");
-            feedtitleNode.InnerText = this._feedTitle;
-            doc.FirstChild.AppendChild(feedtitleNode);
+            AppendSetting(doc, "FeedTitle", this._feedTitle);
 
             // 创建一个属性，用来保存feed的链接url
-            XmlElement feedlinkNode = doc.CreateElement("Link");
-            feedlinkNode.InnerText = this._link;
-            doc.FirstChild.AppendChild(feedlinkNode);
+            AppendSetting(doc, "Link", this._link);
 
             // 创建一个属性，用来保存feed的描述
-            XmlElement feedDescriptionNode = doc.CreateElement("Description");
-            feedDescriptionNode.InnerText = this._description;
-            doc.FirstChild.AppendChild(feedDescriptionNode);
-
-            XmlElement ttlNode = doc.CreateElement("TTL");
-            ttlNode.InnerText = this._ttl.ToString();
-            doc.FirstChild.AppendChild(ttlNode);
-
-            XmlElement updateTypeNode = doc.CreateElement("UpdateType");
+            AppendSetting(doc, "Description", this._description);
+
+            AppendSetting(doc, "TTL", this._ttl.ToString());
+
             // UpdateType is written as the enum member name, IsLoadArticles as True or False, and
             // PrevUpdateTime as DateTime.ToString text in the current culture's format.
-            updateTypeNode.InnerText = this._updateType.ToString();
-            doc.FirstChild.AppendChild(updateTypeNode);
-
-            XmlElement updateIntervalNode = doc.CreateElement("UpdateInterval");
-            updateIntervalNode.InnerText = this._updateInterval.ToString();
-            doc.FirstChild.AppendChild(updateIntervalNode);
-
-            XmlElement prevUpdateTimeNode = doc.CreateElement("PrevUpdateTime");
-            prevUpdateTimeNode.InnerText = this._prevUpdateTime.ToString();
-            doc.FirstChild.AppendChild(prevUpdateTimeNode);
-
-            XmlElement isLoadArticlesNode = doc.CreateElement("IsLoadArticles");
-            isLoadArticlesNode.InnerText = this.isLoadArticles.ToString();
-            doc.FirstChild.AppendChild(isLoadArticlesNode);
+            AppendSetting(doc, "UpdateType", this._updateType.ToString());
+            AppendSetting(doc, "UpdateInterval", this._updateInterval.ToString());
+            AppendSetting(doc, "PrevUpdateTime", this._prevUpdateTime.ToString());
+            AppendSetting(doc, "IsLoadArticles", this.isLoadArticles.ToString());
 
             return doc;
         }
         #endregion
+
+        // Appends one setting as a child element of the document's first child.
+        private static void AppendSetting(XmlDocument doc, string name, string value)
+        {
+            XmlElement settingNode = doc.CreateElement(name);
+            settingNode.InnerText = value;
+            doc.FirstChild.AppendChild(settingNode);
+        }
 
         #region 子类实现
 
